When the ECG sweep reaches the right edge and wraps, the whole trace vanishes and the plot starts again from almost nothing, so a viewer cannot compare the current beats with those just drawn. Offer an opt-in mode in which the previous sweep stays on screen, visibly paler, and is wiped progressively just ahead of the new trace. The blank gap should be adjustable in seconds, with negative widths rejected. Resetting the graph, changing the time width or switching the mode off must discard the old sweep. Graphs that do not opt in must look as they do today.

The weakness sits in the wrap branch of Sampling. When the folded time is smaller than lastTime, the curve at index 0 is cleared and the new point is added to an empty list. For a moment the plot holds a single point, and it takes a full window before it is full again. Anyone judging rhythm loses the last few seconds exactly when they would be useful for comparison.

The cause is that there is only one curve. The pane gets a single blue line, and both ResetGraph and Sampling treat it as the entire picture. A point list in that curve can describe either the pass in progress or the finished one. It cannot describe both, because a line through points that jump from the right edge back to the left would draw a stroke across the plot.

So I want a second curve that holds what is left of the finished pass. I create it in the constructor straight after the first one, so index 0 still means the live trace and the existing accesses by index keep their meaning. It has the same empty label, no symbols and the same smoothing tension, and it uses LightSteelBlue so that old and new beats are easy to tell apart. While the mode is off, this curve never receives a point.

The alternative that the code itself suggests is to keep everything in the one curve and overwrite points in place as the sweep passes them. That needs a break between the newest and the oldest point, and it ties the erase logic to whether successive passes have samples at the same positions. They need not, since the positions come from folding arbitrary times. Two lists, each ordered by time, avoid both problems.

At a wrap, if the mode is on, I copy the live points into the second curve before the existing Clear runs. Copying costs one pass over a window's worth of points once per sweep, which is modest. Handing over the list object itself would be cheaper, but I also want to filter the points on the way, and copying leaves the live curve's own list alone.

The wiping happens on every sample. Everything in the old sweep at or before the new time plus the gap is removed, starting from the front. This can stop at the first point that lies further on, because the live curve only grows while time does not go backwards, so the copied points are already in ascending order. With the mode off the list is empty and the loop ends at once, which is why it needs no separate check of the option.

Take a window of 5 with samples every 0.25, so a pass holds 20 points from 0 to 4.75. Time 10.0 folds to 0, which is below 4.75. Today the curve is emptied and the plot shows only the point at 0. With the mode on and a gap of 0.2, the 20 points move to the pale curve, the one at 0 is wiped, and 19 remain from 0.25 to 4.75. Time 10.25 folds to 0.25, the edge becomes 0.45, and 18 remain. By 14.75 the edge is 4.95 and nothing is left of the old pass, so the next wrap starts from a clean second curve. With the mode off, the same inputs give what they give now.

Changing the time width needs thought, because the width decides how times fold. If the window grows from 5 to 10, an old sweep folded by 5 no longer sits where the preceding 10 seconds would put it. XWidth therefore discards the old sweep. It leaves the live trace alone, as the setter does today.

Shrinking has a second effect. Suppose the width goes from 10 to 5 after a sample at 17.25, which sat at 7.25. The next sample, 17.5, folds to 2.5 and counts as a wrap, so live points as far as 7.25 are about to be kept. Those at 5 or beyond have no place in the new window, so the copy takes only points below the current maximum. If that pass began at 10.0 with quarter-second steps, 20 of its 30 points qualify, and the gap leaves nine of them, from 2.75 to 4.75. Those are the samples from 12.75 to 14.75, which is what the preceding 5-second window holds there.

ResetGraph has to empty the second curve too, otherwise a fresh recording would start over the tail of the last one. It leaves lastTime untouched, so the first sample after a reset may still look like a wrap. That is harmless, because the live curve is empty by then and there is nothing to keep. A source that restarts its clock without a reset would keep its partial pass as the old sweep, which seems a fair reading of time going backwards.

Two settings are enough. One switches the mode and defaults to false. Switching it off clears the old sweep and repaints, and switching it on takes effect at the next wrap. The other is the gap in seconds, 0.2 by default, which is narrow against a 5-second window but still leaves a visible break. A negative gap would leave old points under and behind the pen, and NaN would make every comparison false so that nothing was ever wiped, so the setter throws ArgumentOutOfRangeException for both. Zero is legal, and a gap as wide as the window simply wipes everything.

The form that hosts this graph builds it with a time width, sets YMax, YMin and XWidth, and calls Sampling with four arguments. None of those signatures change, and since the mode is off by default the form needs no adjustment. The comments that speak of one curve, and of the trace always being dropped at a wrap, do have to be corrected.

One point still has to be checked before anyone enables this on a busy feed. Sampling changes the point lists directly, and the new mode removes points on every sample rather than only at a wrap. If samples arrive on a thread other than the one that paints, a shrinking list is more exposed than a growing one. The Clear at a wrap already carries that risk, so this raises its frequency and does not introduce it. Feeding the graph from the interface thread avoids it.

Tests should pin down the default first: after a wrap the second curve is empty and the live curve holds one point. With the mode on, they should check the counts of 19 and 18 from the quarter-second example, that ResetGraph, XWidth and switching off each empty the old sweep, that shrinking the width keeps no point at or past the new maximum, and that a negative gap and NaN both throw while zero is accepted.

@@ -1,9 +1,11 @@
 /*
  * Draws an ECG trace on a ZedGraph control as a sweep that wraps around a fixed time window. The
- * constructor builds one blue curve and a pink grid, and the other members work on that curve at
- * index 0 or on the pane's axes. Sampling folds each incoming time into the window and adds the
- * summed signal as a point. It clears the curve whenever time wraps back, and forces a synchronous
- * repaint as the sweep nears the right edge. The voltage unit only changes the Y axis minor step.
+ * constructor builds a blue curve for the live trace, a paler one for the previous sweep and a pink
+ * grid. The other members work on the live curve at index 0, on the previous sweep or on the pane's
+ * axes. Sampling folds each incoming time into the window and adds the summed signal as a point. It
+ * clears the live curve whenever time wraps back, and forces a synchronous repaint as the sweep
+ * nears the right edge. If KeepPreviousSweep is on, the finished trace is kept at the wrap and is
+ * erased step by step ahead of the new one. The voltage unit only changes the Y axis minor step.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 		/// detect a wrap and to estimate the next step.
 		/// </summary>
 		private double lastTime;
+		/// <summary>
+		/// What is left of the sweep before the current one. It stays empty unless
+		/// keepPreviousSweep is on.
+		/// </summary>
+		private LineItem previousSweep;
+		private bool keepPreviousSweep = false;
+		/// <summary>
+		/// Width in seconds of the blank gap between the newest point and the previous sweep.
+		/// </summary>
+		private double sweepGap = 0.2;
 		private IContainer components;
 
 		public ECGSignalExGraph(double timeMax = 5, VoltageUnit unit = VoltageUnit.Unit10) : base() {
@@ -43,9 +55,15 @@
 			GraphPane myPane = GraphPane;
 			Axis xAxis = myPane.XAxis;
 			Axis yAxis = myPane.YAxis;
-			// The one curve created here is the CurveList[0] that ResetGraph and Sampling read and
-			// clear.
+			// The first curve created here is the CurveList[0] that ResetGraph and Sampling read
+			// and clear, so the live trace has to be added before the previous sweep.
 			myPane.AddCurve("", new PointPairList(), Color.Blue, SymbolType.None);
+
+			// Paler than the live trace, so that old and new beats can be told apart.
+			previousSweep = myPane.AddCurve("", new PointPairList(), Color.LightSteelBlue,
+				SymbolType.None);
+			previousSweep.Line.IsSmooth = true;
+			previousSweep.Line.SmoothTension = UtilConfig.GraphSmoothLevel;
 
 			myPane.Title.Text = "ECG";
 			(myPane.CurveList[0] as LineItem).Line.IsSmooth = true;
@@ -103,6 +121,7 @@
 		/// 重設繪圖
 		/// </summary>
 		public void ResetGraph() {
+			previousSweep.Clear();
 			GraphPane.CurveList[0].Clear();
 
 			// 清除繪圖區
@@ -132,14 +151,22 @@
 				redraw = true;
 				fullCycle = true;
 			}
-			// A time smaller than the last one means the sweep wrapped, so the old trace is
-			// dropped before this point starts the next pass.
+			// A time smaller than the last one means the sweep wrapped, so the live curve is
+			// emptied before this point starts the next pass. Its points are handed to the
+			// previous sweep first if they are to stay on screen.
 			if(time < lastTime) {
+				if(keepPreviousSweep) {
+					RetireSweep(max);
+				}
+
 				// 清除繪圖區
 				GraphPane.CurveList[0].Clear();
 
 				redraw = true;
 			}
+
+			// Does nothing while the previous sweep is empty.
+			EraseAhead(time);
 
 			// The plotted value is the sum of both signals.
 			GraphPane.CurveList[0].AddPoint(time, ac + dc);
@@ -174,6 +201,9 @@
 			get { return GraphPane.XAxis.Scale.Max; }
 			set {
 				GraphPane.XAxis.Scale.Max = value;
+				// The previous sweep was folded with the old width, so its points no longer sit
+				// where the new width would put them.
+				previousSweep.Clear();
 				Invalidate();
 			}
 		}
@@ -197,6 +227,67 @@
 			set {
 				GraphPane.YAxis.Scale.Min = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the finished sweep stays visible after a wrap and is erased just ahead of the
+		/// new trace. Off by default, in which case the plot is emptied at every wrap. Switching
+		/// it on takes effect at the next wrap, switching it off drops the old sweep at once.
+		/// </summary>
+		public bool KeepPreviousSweep {
+			get { return keepPreviousSweep; }
+			set {
+				keepPreviousSweep = value;
+				if(!keepPreviousSweep) {
+					previousSweep.Clear();
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of the blank gap ahead of the newest point, in seconds. It only matters while
+		/// KeepPreviousSweep is on, and a new value applies from the next sample.
+		/// </summary>
+		public double SweepGap {
+			get { return sweepGap; }
+			set {
+				// Written as a negation so that NaN is rejected as well.
+				if(!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value",
+						"The sweep gap must be zero or more seconds.");
+				}
+				sweepGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the previous sweep with the points of the live trace.
+		/// </summary>
+		/// <param name="max">window width in whole seconds</param>
+		private void RetireSweep(int max) {
+			CurveItem live = GraphPane.CurveList[0];
+
+			previousSweep.Clear();
+			for(int i = 0; i < live.NPts; i++) {
+				PointPair point = live.Points[i];
+				// After the window was made narrower the live trace can reach past its new end.
+				if(point.X < max) {
+					previousSweep.AddPoint(point.X, point.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the part of the previous sweep that the new trace has reached, plus the gap.
+		/// </summary>
+		/// <param name="time">wrapped time of the newest sample</param>
+		private void EraseAhead(double time) {
+			double edge = time + sweepGap;
+			// The points are in ascending time order, so the first one past the edge ends it.
+			while(previousSweep.NPts > 0 && previousSweep.Points[0].X <= edge) {
+				previousSweep.RemovePoint(0);
 			}
 		}
 
